A validation report always lists every error in the result. A caller that only cares about some kinds of issues, such as missing rules, cannot report just those or check whether any of them occurred. It should be able to do both, without re-filtering the errors by hand.

At the moment `GetErrorMessage` groups the whole `Errors` sequence by `ErrorGroup` and writes every group into the report. The only switch it offers is `useNewline`. The class has `IsValid`, but that only answers "is there any error at all". A caller that treats some groups as blocking and others as informational has to work around this. It must walk `Errors` itself to decide, and it still cannot reuse the report formatting for the subset it cares about. Given how many groups the enum has, mixing them all into one message is noisy.

I want to add an optional list of groups in two places. `GetErrorMessage` takes `params ErrorGroup[] errorGroups` after `useNewline` and filters `Errors` before the existing `GroupBy`. Everything downstream stays as it is: separators, titles and value formatting. A new `HasErrors(params ErrorGroup[])` answers whether any error of those groups exists.

I prefer a `params` parameter over a separate filtering overload or a predicate. Existing calls such as `GetErrorMessage()` and `GetErrorMessage(false)` still compile and bind to the same behaviour. Naming groups is also how the rest of the program already talks about errors. A predicate would be more general, but it would push enum comparisons into every caller.

Edge cases: an empty `errorGroups` means "no filter" in both methods. So `HasErrors()` equals `!IsValid`, and `GetErrorMessage(false)` produces exactly today's text. A null array passed explicitly is treated the same way, so it does not throw. If none of the given groups occur, the report is an empty string and `HasErrors` returns false.

For example, take one `MissingObjectType` error for "Account" and one `ExternalTypeUndefined` error for "Case". Today `GetErrorMessage(false)` yields both group sections separated by " | ". With `GetErrorMessage(false, ErrorGroup.ExternalTypeUndefined)`, only the "Case" section appears. `HasErrors(ErrorGroup.MissingLinkType)` is false, and `HasErrors(ErrorGroup.MissingObjectType)` is true.

A test should pin down four things. Unfiltered output is unchanged. Filtered output contains only the chosen groups. An unmatched filter gives an empty string. `HasErrors` with no arguments agrees with `IsValid`.

@@ -43,17 +43,35 @@
         }
 
         /// <summary>
-        /// Builds one report from all errors, grouped first by ErrorGroup and then by Name. With
+        /// True if at least one error belongs to one of the given groups. With no groups given,
+        /// true if there is any error at all.
+        /// </summary>
+        public bool HasErrors(params ErrorGroup[] errorGroups)
+        {
+            if (errorGroups == null || errorGroups.Length == 0)
+            {
+                return !IsValid;
+            }
+
+            return _issues.Any(x => errorGroups.Contains(x.ErrorGroup));
+        }
+
+        /// <summary>
+        /// Builds one report from the errors, grouped first by ErrorGroup and then by Name. With
         /// useNewline each group starts on a new line; otherwise everything is on one line, groups
-        /// are separated by " | " and names by " -".
-        /// </summary>
-        public string GetErrorMessage(bool useNewline = true)
+        /// are separated by " | " and names by " -". When errorGroups are given, only errors of
+        /// those groups are reported; with none, all errors are reported.
+        /// </summary>
+        public string GetErrorMessage(bool useNewline = true, params ErrorGroup[] errorGroups)
         {
             // Empty when useNewline is false, so the line-break appends below add nothing in
             // single-line mode.
             var LINE_BREAK = useNewline ? Environment.NewLine : string.Empty;
             var message = new StringBuilder();
-            foreach (var grps in Errors.GroupBy(x => x.ErrorGroup))
+            var errors = errorGroups == null || errorGroups.Length == 0
+                ? Errors
+                : Errors.Where(x => errorGroups.Contains(x.ErrorGroup));
+            foreach (var grps in errors.GroupBy(x => x.ErrorGroup))
             {
                 // In multi-line mode every group, including the first, gets a leading line break.
                 if (useNewline)
